Reading a codec or format property through the codec-info interface is left entirely to each caller. The caller has to ask for the size, allocate and free an unmanaged buffer, and turn the raw bytes into a value according to the returned data type. A wrong size or a missed free leaks or misreads memory, and every caller repeats the same decoding switch. This file should offer a safe way to get a property as an ordinary managed value while still reporting the HRESULT, as the rest of the interop does.

Right now GetCodecFormatProp and GetCodecProp are raw PreserveSig declarations. Each takes an IntPtr pValue and a ref int pdwSize, and hands back an out AttrDataType. The doc comment says the buffer is caller-allocated and that pType tells how to read it. Beyond that, the file gives no help. Anyone who wants a bitrate, a flag or a name from a codec has to do several things alone. They must size the buffer and call Marshal.AllocHGlobal. They must call again and release the buffer on every path, including when the second call fails. Then they must map each of the seven AttrDataType codes to a Marshal read. That work belongs with the declarations, because this file already fixes the meaning of those type codes.

The weak point is how many ways a caller can get this wrong. One is guessing a fixed four-byte buffer for something that turns out to be a STRING or BINARY value. Others are reading a BOOL as a byte, or forgetting that STRING lengths are given in bytes with a trailing null. Forgetting FreeHGlobal when the read HRESULT is negative is another. None of these shows up at compile time.

I will follow the SDK's usual size-then-fetch convention. The first call passes IntPtr.Zero with size 0 and gets back the size in bytes. The second call passes a buffer of exactly that size. I am fairly sure both property getters support a null pValue for the size query, but a test against a real codec still has to confirm it. To keep one copy of this protocol, I introduce a private delegate whose shape matches the tail of both getters: out AttrDataType, IntPtr, ref int. A private ReadProp runs the two calls, wraps the allocation in try/finally, and decodes only when the second HRESULT is not negative. The two public wrappers bind the codec-info object, guid, indices and name into an explicitly typed lambda. I considered writing the two-call sequence out twice, once per getter, but the copies would drift. A single generic helper keyed on a method name is not possible with COM vtable calls.

The return contract stays the same as the interop it wraps. The wrappers return the HRESULT as an int and throw nothing for a failing code. value is set to null first and only gets a value once the second call succeeds. A failed size query returns its HRESULT at once, before anything is allocated. I allocate Math.Max(size, 1) so that a zero size never asks AllocHGlobal for nothing.

ReadAttrValue handles the decoding. DWORD becomes an int, BOOL a bool (nonzero is true), QWORD a long, WORD a short, and GUID a Guid through PtrToStructure. STRING takes size / 2 UTF-16 characters and trims trailing nulls. That is the right count because the size is in bytes and includes the terminator. Each fixed-width case checks that size covers its width. If the size is too short, or the type is BINARY or an unexpected code, the helper copies the bytes into a byte array. A caller then never reads past the buffer and never loses data it did not expect.

Here are two examples. Say a STRING property reports size 8 and holds "abc" and a null. Today the caller gets the HRESULT, pType STRING and an IntPtr to eight bytes, and must decode them alone. With the new wrapper, value is the string "abc": four characters are read and the null is trimmed. Now say a BOOL property reports size 4 with bytes 01 00 00 00. Today that is again just a pointer. With the wrapper, value is the boxed bool true and the HRESULT of the second call comes back unchanged.

Some edge cases. If a DWORD property reports size 2, the wrapper returns a two-byte array instead of reading four bytes. An odd STRING size drops the last half character, which can only be a malformed value anyway. If the codec reports a larger size on the second call than on the first, that would be a native bug; ReadAttrValue trusts the size the second call leaves in pdwSize.

Nothing existing changes. The interface declarations keep their vtable order, and I add no method to IWMCodecInfo3 or IWMStreamConfig, so no slot moves. AttrDataType keeps its members and values. The new members are a private delegate and static methods on the static class, outside the interfaces. That means code holding the interfaces, and code calling GetCodecFormatProp directly, works exactly as before. Marshal and IntPtr come from namespaces already imported, so no new using is needed.

The comments need updating to match. The GetCodecFormatProp doc will mention that IntPtr.Zero only reports the size, that GetCodecProp works the same way, and which wrappers cover both calls. The class summary will say that it now also holds static helpers. The file header will say that these helpers keep the HRESULT-returning rule while managing the buffer themselves.

A test should pin down a few things. It should read a known DWORD format property through both the raw call and the wrapper and compare the two. It should read a STRING property and check that no trailing null survives. It should pass an invalid codec index and check that the wrapper returns a negative HRESULT with value null. Finally, it should exercise ReadAttrValue on a hand-built buffer that is too short for its type, and expect a byte array back.

@@ -4,6 +4,8 @@
  * a media type, given as the audio or video GUID, and returns their names, descriptions, stream
  * configurations and properties. Every interface method is PreserveSig, so each returns its
  * HRESULT as an int that the caller must check, and a failing HRESULT raises no exception.
+ * The property helpers follow the same rule while sizing, filling, freeing and decoding the
+ * property buffer themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Windows Media Format SDK declarations (WMVCore.dll) that MediaManager uses to list codecs.
-    /// Interface methods are declared in native vtable order.
+    /// Interface methods are declared in native vtable order; the static helpers read codec and
+    /// format properties into managed values.
     /// </summary>
     public static class WMUtilsCommon
     {
@@ -43,6 +46,68 @@
         }
 
         /// <summary>
+        /// One property read with the buffer and size passed through, bound to a codec and name.
+        /// </summary>
+        private delegate int PropReader(out AttrDataType pType, IntPtr pValue, ref int pdwSize);
+
+        /// <summary>
+        /// Asks for the size with no buffer, then reads into a buffer of that many bytes, which is
+        /// freed before returning. value stays null unless both calls succeed.
+        /// </summary>
+        private static int ReadProp(PropReader read, out object value)
+        {
+            value = null;
+            AttrDataType type;
+            int size = 0;
+            int hr = read(out type, IntPtr.Zero, ref size);
+            if (hr < 0)
+                return hr;
+            IntPtr buffer = Marshal.AllocHGlobal(Math.Max(size, 1));
+            try
+            {
+                hr = read(out type, buffer, ref size);
+                if (hr >= 0)
+                    value = ReadAttrValue(type, buffer, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return hr;
+        }
+
+        /// <summary>
+        /// DWORD gives int, BOOL bool, QWORD long, WORD short, STRING string and GUID Guid;
+        /// BINARY, another type or a buffer too short for its type gives a copy of the bytes.
+        /// </summary>
+        private static object ReadAttrValue(AttrDataType type, IntPtr buffer, int size)
+        {
+            switch (type)
+            {
+                case AttrDataType.DWORD:
+                    if (size >= 4) return Marshal.ReadInt32(buffer);
+                    break;
+                case AttrDataType.BOOL:
+                    if (size >= 4) return Marshal.ReadInt32(buffer) != 0;
+                    break;
+                case AttrDataType.QWORD:
+                    if (size >= 8) return Marshal.ReadInt64(buffer);
+                    break;
+                case AttrDataType.WORD:
+                    if (size >= 2) return Marshal.ReadInt16(buffer);
+                    break;
+                case AttrDataType.STRING:
+                    return Marshal.PtrToStringUni(buffer, size / 2).TrimEnd('\0');
+                case AttrDataType.GUID:
+                    if (size >= 16) return (Guid)Marshal.PtrToStructure(buffer, typeof(Guid));
+                    break;
+            }
+            byte[] bytes = new byte[size];
+            Marshal.Copy(buffer, bytes, 0, size);
+            return bytes;
+        }
+
+        /// <summary>
         /// The result is an HRESULT; on success the out parameter holds a COM object wrapped as
         /// IWMProfileManager.
         /// </summary>
@@ -102,7 +167,9 @@
             [PreserveSig] int GetCodecFormatDesc([MarshalAs(UnmanagedType.LPStruct)] Guid guidType, int dwCodecIndex, int dwFormatIndex, out IWMStreamConfig ppIStreamConfig, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder wszDesc, ref int pcchDesc);
             /// <summary>
             /// pValue is an unmanaged buffer of pdwSize bytes that the caller allocates; pType
-            /// tells how to read the bytes written to it.
+            /// tells how to read the bytes written to it. Passing IntPtr.Zero only reports the
+            /// size needed. GetCodecProp works the same way; GetCodecFormatPropValue and
+            /// GetCodecPropValue make both calls and decode the result.
             /// </summary>
             [PreserveSig] int GetCodecFormatProp([MarshalAs(UnmanagedType.LPStruct)] Guid guidType, int dwCodecIndex, int dwFormatIndex, [MarshalAs(UnmanagedType.LPWStr)] string pszName, out AttrDataType pType, IntPtr pValue, ref int pdwSize);
             [PreserveSig] int GetCodecProp([MarshalAs(UnmanagedType.LPStruct)] Guid guidType, int dwCodecIndex, [MarshalAs(UnmanagedType.LPWStr)] string pszName, out AttrDataType pType, IntPtr pValue, ref int pdwSize);
@@ -112,5 +179,24 @@
             /// </summary>
             [PreserveSig] int SetCodecEnumerationSetting([MarshalAs(UnmanagedType.LPStruct)] Guid guidType, int dwCodecIndex, [MarshalAs(UnmanagedType.LPWStr)] string pszName, AttrDataType Type, ref int pValue, int dwSize);
         }
+
+        /// <summary>
+        /// Reads one format property as a managed value; returns the HRESULT of the size query if
+        /// it fails, otherwise that of the read.
+        /// </summary>
+        public static int GetCodecFormatPropValue(IWMCodecInfo3 codecInfo, Guid guidType, int dwCodecIndex, int dwFormatIndex, string pszName, out object value)
+        {
+            return ReadProp((out AttrDataType pType, IntPtr pValue, ref int pdwSize) =>
+                codecInfo.GetCodecFormatProp(guidType, dwCodecIndex, dwFormatIndex, pszName, out pType, pValue, ref pdwSize), out value);
+        }
+
+        /// <summary>
+        /// Reads one codec property as a managed value, with the same HRESULT rules.
+        /// </summary>
+        public static int GetCodecPropValue(IWMCodecInfo3 codecInfo, Guid guidType, int dwCodecIndex, string pszName, out object value)
+        {
+            return ReadProp((out AttrDataType pType, IntPtr pValue, ref int pdwSize) =>
+                codecInfo.GetCodecProp(guidType, dwCodecIndex, pszName, out pType, pValue, ref pdwSize), out value);
+        }
     }
 }
